The timed end of the shield is tied to its method by the same hand-typed name in several places, and a comment warns that renaming the method breaks the timer. Cancelling is also written in two different styles. Make the pending shield end cancelled in one consistent way and make a rename safe, with timing, teardown and reset behaving exactly as now.

The shield's end is driven by Unity's string-based timer. Shield cancels any waiting "EndShield" and schedules a new one after duration / 1000f seconds, while DestroyByReleaseID and Reset each ask IsInvoking("EndShield") before calling CancelInvoke("EndShield"). That puts the same literal in six places. The compiler checks none of them, so a rename that misses one still builds: a stale name in Invoke means the finish never plays, and a stale name in a cancel means the timer survives a teardown or reset that was meant to stop it.

The two styles of cancelling also suggest a difference that does not exist. CancelInvoke with a method name does nothing when no such call is pending, so the IsInvoking check protects nothing, and Shield already relies on that by cancelling unconditionally. I want one private method, CancelEndShield, that all three callers use, and nameof(EndShield) wherever the name is needed. nameof is resolved at compile time to the same "EndShield" text, so Unity looks up the same method, and a rename either carries through or fails to build.

I considered replacing the timer with a coroutine or a delayed call from DOTween, since a delegate would avoid names altogether. That would bring a handle to store and clear, and possibly different behaviour around time scale or disabling, which is too much risk for a tidy-up. A string constant would remove the repetition but could still drift from the method's real name. Keeping Invoke with nameof solves the actual weakness and leaves the scheduling mechanism alone.

With a duration of 2500, the present lines schedule the end 2.5 seconds ahead, and the new lines pass the same name and the same 2.5. If Shield runs again one second later with the same duration and reaches the timer, the first call is dropped and the end falls 3.5 seconds after the first start, both before and after. If Reset runs with nothing pending, IsInvoking returns false today and the cancel is skipped; afterwards the cancel runs and finds nothing, with the same result. In DestroyByReleaseID the order has to hold: the callback first, then the cancel, then DestroyUI, and only when the release ID matches. In Reset the cancel stays ahead of ResetConfig.

The comment beside the timer has to change, because its warning about renaming no longer holds; the explanation of milliseconds and the float divisor stays. A play-mode test should pin down that IsInvoking("EndShield") is true after a successful Shield call, that it is false after Reset and after DestroyByReleaseID with the matching ID, and that a non-matching ID leaves the timer pending. It should also call Shield twice and confirm that EndShield fires only once, timed from the second call. Calling Reset on an idle instance is worth including, since that is the path where the guard goes away.

@@ -85,12 +85,12 @@
                 };
 
                 // Cancelling first makes a repeated Shield call restart the timer instead of
-                // queueing a second EndShield. Invoke finds the method by its name, so renaming
-                // EndShield breaks the timer. duration is in milliseconds: 2500 / 1000f gives 2.5
-                // seconds, and the float divisor keeps the fraction that integer division would
-                // drop.
-                CancelInvoke("EndShield");
-                Invoke("EndShield", duration / 1000f);
+                // queueing a second EndShield. Invoke finds the method by its name, and nameof
+                // keeps that name in step with the method. duration is in milliseconds:
+                // 2500 / 1000f gives 2.5 seconds, and the float divisor keeps the fraction that
+                // integer division would drop.
+                CancelEndShield();
+                Invoke(nameof(EndShield), duration / 1000f);
             }
             else
             {
@@ -127,10 +127,7 @@
             {
                 cb?.Invoke();
                 // Stops the timed finish from firing after DestroyUI.
-                if (IsInvoking("EndShield"))
-                {
-                    CancelInvoke("EndShield");
-                }
+                CancelEndShield();
                 DestroyUI(releaseID);
             }
         }
@@ -139,12 +136,18 @@
         {
             // Cancelled before ResetConfig, so a shield timer started earlier cannot play its
             // finish on the reset state.
-            if (IsInvoking("EndShield"))
-            {
-                CancelInvoke("EndShield");
-            }
+            CancelEndShield();
 
             ResetConfig();
+        }
+
+        /// <summary>
+        /// Drops the pending timed EndShield. CancelInvoke does nothing when no call is pending,
+        /// so callers need no IsInvoking check.
+        /// </summary>
+        void CancelEndShield()
+        {
+            CancelInvoke(nameof(EndShield));
         }
 
         public void CheckUltimate()
